Reversing time undoes a pink slime's freeze far too eagerly. While the slime is frozen nothing is recorded, so the frozen stretch is missing from its timeline. One reverse step jumps straight back to its last pose from before the freeze. The first play step afterwards always starts it walking, even if time was only rewound into the middle of that freeze.

Freezing should be part of what the slime remembers. Rewinding through a freeze should keep it frozen, with its animation held still. Only rewinding past the moment it froze should release it. Play after a reverse should leave it frozen or walking to match the point where the reverse stopped.

Today the slime records its pose through RecordPosition. Play calls it only when isFreezed is false, and Skip calls it unconditionally. Reverse takes the last EnemyTimelineData from timelineList and applies its position, rotation, facing and speed. It removes the entry once DecreaseCount returns a value below zero, then sets isReversed. On the next Play, the isReversed branch clears the flag and calls Unfreeze, which runs autoWalk.Walk and sets isFreezed to false. Only then does Play check isFreezed to decide whether to record.

Two things go wrong together. First, Play skips recording while frozen, so the length of a freeze leaves no trace in timelineList. Second, the resume path in Play calls Unfreeze unconditionally. A frozen slime that is reversed by even one step therefore lands on a pre-freeze pose and, on the next Play, walks off. It does not matter how long it had been frozen or whether the reverse actually reached the moment it froze. Reversing time is meant to restore earlier state, and freeze state is state the player can see, but here it is simply thrown away.

Here is a concrete case. The slime walks for three play steps at three different positions, giving entries A, B and C. Something calls Freeze, and then five more play steps pass. Under the present lines the list is still A, B, C. The first Reverse applies C and sets isReversed, and the following Play calls Unfreeze, so the slime is walking again after a single rewound step of a five-step freeze. Under the new lines those five frozen steps become a fourth entry marked frozen. Its count is raised on each step after the first, because the pose does not change. Reverse keeps applying that entry, and isFreezed stays true, for as many steps as the count allows; probably once per recorded step, if a fresh record starts its count at zero. A Play in that window calls Freeze and the slime stays put. Only once the frozen entry is used up and Reverse applies C does isFreezed become false, and the next Play then calls Unfreeze.

The natural place for the freeze flag would be EnemyTimelineData itself. That type is shared with other enemies and lives outside this class, though, so changing its fields or its Create signature would ripple further than this feature warrants. I wrap each record instead. A small private nested class pairs the EnemyTimelineData with a bool recording whether the slime was frozen when the pose was taken, and timelineList becomes a list of those. The list is private, so nothing outside the class sees the change. The only other place that builds it is the initialiser in Awake, which has to switch to the new element type.

I considered a parallel List<bool> next to the existing list, since it would leave the element type alone. It falls apart on merging. RecordPosition folds identical poses into the last record with IncreaseCount, and Reverse removes a record only when its count runs out. Two lists would have to be kept in lockstep across every merge and removal. A single entry object carrying both the record and the flag keeps them aligned for free.

The merge rule needs one more condition. Today a new pose equal in position and rotation to the last record only bumps that record's count. When Freeze is called, the slime has usually not moved between the last walking step and the first frozen step. Merging those two would produce one entry whose frozen flag is wrong for part of its count, and Reverse could not tell where the freeze began. So a record now merges only when position, rotation and freeze state all match. A change of freeze state always starts a new entry, even in place. Standing still while frozen still costs one entry, so recording frozen steps does not grow the list.

Play changes in two ways. The resume branch now looks at isFreezed, which Reverse has just set from the record it last applied. It calls Freeze when that record was frozen and Unfreeze otherwise. Freeze goes through Stop, so the body stays kinematic and autoWalk is stopped, matching the state the slime was in when that record was taken. After that, Play records on every step. The old condition on isFreezed remains only around making the body non-kinematic, so physics still resumes only while the slime is not frozen. This keeps the present physics behaviour of a frozen Play step, which never touched isKinematic, and only adds the recording.

Reverse reads the entry and keeps a local named record pointing at its data. The position, rotation, scale, speed and DecreaseCount lines are left exactly as they are. After the speed is applied, it sets isFreezed from the entry. It does not call Freeze or Unfreeze itself. Reverse already makes the body kinematic and zeroes its velocity on every step, and starting or stopping autoWalk mid-rewind would only be undone a step later. Leaving the actual walk or stop to the next Play keeps one place responsible for that.

Update currently sets animator.speed to zero only while the timeline manager reports stopping. A slime that is frozen, or rewound into a freeze, would still animate as if walking, which contradicts the restored state. I extend that condition with isFreezed. Frozen slimes now hold their animation, and so does a slime being rewound through frozen records. Everywhere else the speed captured in Awake comes back as before. This is a visible change in normal play too, because a slime frozen by gameplay now stops animating, and the task does not say so.

Skip keeps making the body non-kinematic and recording even while frozen. Its comment claimed that this was what set it apart from Play, and that is no longer true for recording. It becomes a note that Skip resumes physics even while frozen, and that the record keeps the freeze state. The file header described isFreezed as deciding whether Play records. That also becomes false, so the header now says that frozen steps are recorded, what reversing does with them, and how the next Play picks its state.

There are edge cases. If Reverse is called on an empty list it still returns before touching isFreezed or isReversed, so a slime with no history keeps whatever freeze state it has, as today. Freeze called by gameplay in the middle of a rewind sets isFreezed, but the next Reverse overwrites it from the record. That seems right, since the rewind is authoritative until play resumes. Reset still only clears the list and makes the body dynamic. The freeze flag is not touched there, because nothing in Reset dealt with freezing before and the task does not ask for it.

One thing I cannot settle from here is whether autoWalk.Stop changes autoWalk.speed. If it zeroes the speed, frozen records carry that value, and Reverse writes it back while rewinding through the freeze. That is still the value the slime really had at that moment. Whether Walk later restores its own saved speed or reads the field is AutoWalk's business and probably unchanged by this, but it is worth checking in AutoWalk.

Public behaviour for callers stays the same. Freeze, Unfreeze, ResetPosition and the overridden hooks keep their names and signatures. Scene setup that builds a PinkSlime with a Rigidbody2D, CircleCollider2D and Animator needs nothing new.

A test should freeze the slime for several play steps, reverse fewer steps than that, then play. It should assert that the slime is still frozen, its animator speed is zero and its position has not moved. Reversing past the freeze and playing should show it walking again with its animator at the initial speed. A third case should freeze the slime without it moving and check that the walking record and the frozen record stay separate entries.

@@ -1,9 +1,11 @@
 /*
- * Walking enemy that records its own pose on each play step and replays those poses backwards when
- * time is reversed. The overridden Play, Reverse, Stop, Skip and Reset hooks share timelineList:
- * Play and Skip append to it, Reverse consumes it from the end, and Reset empties it. Freeze and
- * Unfreeze pause and resume the AutoWalk, while the isFreezed and isReversed flags decide whether
- * Play records and when walking resumes.
+ * Walking enemy that records its own pose, together with whether it was frozen, on each play step
+ * and replays those records backwards when time is reversed. The overridden Play, Reverse, Stop,
+ * Skip and Reset hooks share timelineList: Play and Skip append to it, Reverse consumes it from the
+ * end, and Reset empties it. Freeze and Unfreeze pause and resume the AutoWalk. Frozen steps are
+ * recorded like any other, so reversing through a freeze keeps the slime frozen, reversing past its
+ * start thaws it, and the first Play after reversing freezes or unfreezes it to match the record
+ * where reversing stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,31 @@
     private Transform self;
     private Vector3 initialPosition;
 
+    /// <summary>
+    /// A recorded pose and whether this instance was frozen when it was taken.
+    /// </summary>
+    private class TimelineEntry
+    {
+        public EnemyTimelineData data;
+        public bool frozen;
+
+        public TimelineEntry(EnemyTimelineData data, bool frozen)
+        {
+            this.data = data;
+            this.frozen = frozen;
+        }
+    }
+
+    /// <summary>
+    /// Whether walking is paused. Stored with each record so that Reverse can restore it.
+    /// </summary>
     private bool isFreezed;
     /// <summary>
     /// Determines whether this instance is reversed.
     /// </summary>
     private bool isReversed;
 
-    private List<EnemyTimelineData> timelineList;
+    private List<TimelineEntry> timelineList;
     private AutoWalk autoWalk;
 
     private Animator animator;
@@ -32,7 +52,7 @@
 
         self = GetComponent<Transform>();
 
-        timelineList = new List<EnemyTimelineData>();
+        timelineList = new List<TimelineEntry>();
 
         initialPosition = self.position;
 
@@ -68,9 +88,9 @@
             return;
         }
 
-        // Animation halts while the timeline is stopping and otherwise returns to the speed
-        // captured in Awake.
-        if (SingletonBase<TimelineManager>.Instance.IsStatusStopping())
+        // Animation halts while the timeline is stopping or this instance is frozen, including a
+        // freeze restored by reversing, and otherwise returns to the speed captured in Awake.
+        if (SingletonBase<TimelineManager>.Instance.IsStatusStopping() || isFreezed)
         {
             animator.speed = 0.0f;
         }
@@ -131,23 +151,25 @@
     }
 
     /// <summary>
-    /// Records the position.
+    /// Records the position and the current freeze state.
     /// </summary>
     protected virtual void RecordPosition()
     {
         float speed = autoWalk != null ? autoWalk.speed : 0;
-        // A pose equal in position and rotation to the last record only raises that record's
-        // count, so standing still costs one entry.
-        EnemyTimelineData prevRecord = timelineList.Count > 0 ? timelineList[timelineList.Count-1] : null;
+        // A pose equal in position, rotation and freeze state to the last record only raises that
+        // record's count, so standing still costs one entry. A change of freeze state always
+        // starts a new entry, even in place, so Reverse can tell where a freeze began.
+        TimelineEntry prevEntry = timelineList.Count > 0 ? timelineList[timelineList.Count-1] : null;
         int direction = transform.localScale.x > 0 ? 1 : -1;
         EnemyTimelineData record = EnemyTimelineData.Create(self, speed, direction);
-        if (prevRecord != null && prevRecord.position == record.position && prevRecord.rotation == record.rotation)
-        {
-            prevRecord.IncreaseCount();  
+        if (prevEntry != null && prevEntry.frozen == isFreezed
+            && prevEntry.data.position == record.position && prevEntry.data.rotation == record.rotation)
+        {
+            prevEntry.data.IncreaseCount();
         }
         else
         {
-            timelineList.Add(record);
+            timelineList.Add(new TimelineEntry(record, isFreezed));
         }
     }
 
@@ -159,17 +181,27 @@
 
     protected override void Play()
     {
-    	// The first Play after reversing resumes walking before recording again.
+    	// The first Play after reversing takes the freeze state of the record where reversing
+    	// stopped: walking resumes only if that record was not frozen.
     	if (isReversed)
     	{
     		isReversed = false;
-            Unfreeze();
+            if (isFreezed)
+            {
+                Freeze();
+            }
+            else
+            {
+                Unfreeze();
+            }
     	}
+        // Frozen steps are recorded too, so the length of a freeze survives reversing. Physics
+        // resumes only while not frozen.
         if (!isFreezed)
         {
         	rigidbody2D.isKinematic = false;
-            RecordPosition();
-        } 
+        }
+        RecordPosition();
     }
 
 	protected override void Reverse()
@@ -185,7 +217,8 @@
             return;
         }
 
-        EnemyTimelineData record = timelineList[endIndex];
+        TimelineEntry entry = timelineList[endIndex];
+        EnemyTimelineData record = entry.data;
 
         self.position = record.position;
         self.rotation = record.rotation;
@@ -201,6 +234,11 @@
             autoWalk.speed = record.speed;
         }
 
+        // Reversing takes back the freeze state too: while frozen records are replayed the slime
+        // stays frozen, and reaching a record from before the freeze thaws it. Walking itself is
+        // resumed or kept paused by the next Play.
+        isFreezed = entry.frozen;
+
 
         // The last record is removed only once DecreaseCount returns a value below zero; until
         // then the next Reverse applies it again.
@@ -219,7 +257,7 @@
     protected override void Skip()
     {
         rigidbody2D.isKinematic = false;
-        // Unlike Play, Skip resumes physics and records even while frozen.
+        // Unlike Play, Skip resumes physics even while frozen; the record keeps the freeze state.
         RecordPosition();
     }
 
